The player's XML data source setup gives no sign when something is off. A stored source choice that matches no known type is handed on silently, and changing the choice leaves no record. A walk over the content sources says nothing when an entry is null or when a declared source such as waypoints is never visited, and DownloadAll does nothing without saying so. We want each of these situations to show up in the diagnostic output, naming the value or fields involved, without flooding it. Values returned, saved preferences and walk order must stay as they are.

The configuration class has several places where it does something surprising and keeps quiet about it. The PlayerSourceType getter casts whatever int is stored straight to ConfigSourceType. The setter writes the new int and moves on. GetSources hands out fields one after another without looking at them, and DownloadAll has an empty body. None of these is necessarily wrong, but when content loads from an unexpected place, or fails to load, nothing here helps me tell which of them is involved.

The stored choice matters most, because it steers other code. The configuration flow and the content config service both read PlayerSourceType, and a debug button cycles it by adding one and taking the remainder modulo three. That suggests the known values are probably 0, 1 and 2, though the enum itself is the authority. A C# cast from int to an enum never fails, so a number left behind by some other build would reach those readers as a nameless value.

Take a stored 7, assuming the enum has no member with that value. Under the present getter the caller receives (ConfigSourceType)7 and no message exists anywhere. Under the new getter the caller receives exactly the same (ConfigSourceType)7, and the trace gets a warning reading "[XmlDataConfig] Stored data source 7 is not a known ConfigSourceType." I deliberately do not fall back to a default: that would change which branch the callers take, and it would hide the bad value instead of exposing it.

The test for a known value goes through Enum.IsDefined. I pass it the already cast enum value and not the raw int, because IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type. Passing the enum value avoids depending on how ConfigSourceType is declared. If the enum were ever used as a set of flags, a legitimate combination would be flagged as unknown, but the cycling in the debug button points to plain alternatives.

Frequency needs care here. The debug window builds its label from PlayerSourceType in a repaint callback, so a warning on every read would bury everything else. I remember the last unknown number that was traced in a static nullable int and stay silent while the same number keeps coming back. A different unknown number is traced again. The IsDefined call still runs on ordinary reads and boxes a value each time, which I accept for a property read at this rate.

The setter gets an informational line when the choice really changes. It reads the old value before writing, then writes the same int as today, and only then compares. Setting the value that is already stored still performs the write, so any effect of the preference assignment remains, but it produces no message. Going from the value 0 to 1 produces one line with both names, which is what I want when someone has pressed the debug button and later wonders why content comes from elsewhere.

GetSources has two separate blind spots. The first is a null entry. The field initializers create every source, but the fields are public and can be replaced, so a null can appear, and the present iterator passes it on without comment. A caller that dereferences it then probably fails with a NullReferenceException that says nothing about which content set was empty. The iterator knows the moment it happens, so that is the place to speak.

The second blind spot is a field that is declared but not walked. The waypoints field is created like its neighbours, yet the walk goes from modules directly to interactionWaypoints. That may be an oversight or a decision, and nothing in these lines settles it. Adding the missing yield would hand callers an extra entry and shift everything after it, which is a behaviour change and not a diagnostic. I leave the order alone, mark the omission with a comment in both places, and let the trace report it.

To do this without touching every yield, I keep the existing sequence as a private iterator called WalkSources and let GetSources wrap it. The wrapper pulls one source, checks it, remembers it and yields it on. Since both are iterators, a field is still read only when enumeration reaches it, so a source replaced before that point is still the one yielded, and each call still starts a fresh pass. The alternative of pairing every yield with its name in a string would touch the whole sequence and add a second list to keep in step with the fields.

The names come from reflection instead. A helper goes through the public instance fields declared on the class, keeps those of type TextDataSource and joins the names whose values satisfy a condition. A source added later is covered automatically, including the case where somebody declares it and forgets the walk. Reflection runs only when a null is met and at the end of the first complete pass, so ordinary walks pay just for a small list.

The timing of the two messages differs on purpose. Suppose effects is null. Today the caller simply receives null at that point. With the wrapper it receives the same null, but before it does the trace holds a warning with the zero-based position and "Null fields: effects." If I waited until the end of the pass, a caller that throws on the null would never let the message out. One warning per pass is enough, because it lists every field that is null at that moment.

The omission report, by contrast, needs a finished pass, since a caller that stops early has legitimately not seen the rest. It comes after the loop, and an abandoned enumeration never gets there. It is informational and appears once per process, because the gap is a property of the code and not of a particular call. Comparison is by reference, so an Equals on TextDataSource cannot blur two sources. One limit remains: if a field is reassigned after the walk has passed it, the report can name it although its earlier source was yielded.

DownloadAll keeps its empty effect but warns that nothing is downloaded, on every call, since each call is a request that goes unanswered. For the channel I use System.Diagnostics.Trace, which needs no assumption about a project logger and distinguishes warnings from information. Its calls compile only where TRACE is defined, and where the text ends up depends on the listeners; whether the game forwards it to its own console still has to be checked.

A test can attach a TraceListener and pin this down. Storing an unknown number and reading twice should return the cast number both times and give one warning. Setting a different value should give one line, and setting the same value none. Nulling one walked field should give a warning naming it before the null arrives, with the yielded sequence otherwise unchanged. A first full pass should name waypoints and a second should not, and an early break should report no omission. The once-only flags are static, so such tests have to allow for state left by earlier ones.

@@ -3,9 +3,13 @@
  * the sources in a fixed order. The data-source choice is kept in a player preference as an int
  * and read back as a ConfigSourceType, so it is stored per player rather than in the asset.
  * ConfigInfo can name one of these fields through its source selector.
+ * Changes of the data-source choice, unknown stored choices, null or left-out sources and calls
+ * to DownloadAll are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Brineria.Data;
 using Brineria.IO;
 using Project.Game.Configuration;
@@ -16,6 +20,11 @@
     [ConfigPath("Resources/Settings/XmlDataConfig")]
     public class XmlDataConfig : ConfigFile<XmlDataConfig>
     {
+        private const string TracePrefix = "[XmlDataConfig] ";
+
+        // Set by the first complete GetSources pass, so left-out fields are reported only once.
+        private static bool skippedFieldsTraced;
+
         /// <summary>
         /// Each field initializer creates its source, so a new instance has no null entries;
         /// serialized asset data can then replace them.
@@ -26,6 +35,7 @@
         public TextDataSource contracts = new TextDataSource();
         public TextDataSource language = new TextDataSource();
         public TextDataSource modules = new TextDataSource();
+        // Not yielded by GetSources; the first complete pass reports it in the trace.
         public TextDataSource waypoints = new TextDataSource();
         public TextDataSource interactionWaypoints = new TextDataSource();
         public TextDataSource effects = new TextDataSource();
@@ -72,12 +82,35 @@
         /// </summary>
         protected static readonly PlayerPref<int> SourceTypePref = "welraTra.mc3d.dataSource";
 
+        // The last unknown stored value that was traced; repeated reads of it stay silent.
+        private static int? tracedUnknownSourceType;
+
         public static ConfigSourceType PlayerSourceType
         {
             // Casts the stored int straight to the enum, so a value saved through the setter reads
-            // back as the same ConfigSourceType.
-            get { return (ConfigSourceType)SourceTypePref.Value; }
-            set { SourceTypePref.Value = (int)value; }
+            // back as the same ConfigSourceType. An unknown value is traced but still returned.
+            get
+            {
+                int stored = SourceTypePref.Value;
+                var sourceType = (ConfigSourceType)stored;
+                if (tracedUnknownSourceType != stored && !Enum.IsDefined(typeof(ConfigSourceType), sourceType))
+                {
+                    tracedUnknownSourceType = stored;
+                    Trace.TraceWarning("{0}Stored data source {1} is not a known ConfigSourceType.",
+                        TracePrefix, stored);
+                }
+                return sourceType;
+            }
+            set
+            {
+                var previous = (ConfigSourceType)SourceTypePref.Value;
+                SourceTypePref.Value = (int)value;
+                if (previous != value)
+                {
+                    Trace.TraceInformation("{0}Data source changed from {1} to {2}.",
+                        TracePrefix, previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -85,6 +118,30 @@
         /// source replaced before that point is the one yielded. Each call starts a fresh pass.
         /// </summary>
         public IEnumerable<TextDataSource> GetSources()
+        {
+            var walked = new List<object>();
+            var nullFieldsTraced = false;
+            foreach (var source in WalkSources())
+            {
+                // Traced before the yield, because the caller may fail on the null it receives.
+                if ((object)source == null && !nullFieldsTraced)
+                {
+                    nullFieldsTraced = true;
+                    Trace.TraceWarning("{0}GetSources reached a null source at position {1}. Null fields: {2}.",
+                        TracePrefix, walked.Count, JoinFieldNames(value => value == null));
+                }
+                walked.Add(source);
+                yield return source;
+            }
+
+            // Only a complete pass gets here, so a caller that stops early causes no false report.
+            TraceSkippedFields(walked);
+        }
+
+        /// <summary>
+        /// The plain sequence behind GetSources, without any checks.
+        /// </summary>
+        private IEnumerable<TextDataSource> WalkSources()
         {
             // Callers see the sources in the order of these yield statements, not in the order the
             // fields are declared.
@@ -94,6 +151,7 @@
             yield return contracts;
             yield return language;
             yield return modules;
+            // waypoints has no yield here, so TraceSkippedFields reports it as left out.
             yield return interactionWaypoints;
             yield return effects;
             yield return decors;
@@ -136,6 +194,40 @@
 
         public void DownloadAll()
         {
+            Trace.TraceWarning("{0}DownloadAll was called, but it downloads nothing.", TracePrefix);
+        }
+
+        private void TraceSkippedFields(List<object> walked)
+        {
+            if (skippedFieldsTraced)
+            {
+                return;
+            }
+
+            skippedFieldsTraced = true;
+            var skipped = JoinFieldNames(value => !walked.Exists(source => ReferenceEquals(source, value)));
+            if (skipped.Length > 0)
+            {
+                Trace.TraceInformation("{0}GetSources yielded {1} sources and left out these fields: {2}.",
+                    TracePrefix, walked.Count, skipped);
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of the TextDataSource fields declared here whose current value matches.
+        /// </summary>
+        private string JoinFieldNames(Predicate<object> matches)
+        {
+            var names = new List<string>();
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (var field in typeof(XmlDataConfig).GetFields(flags))
+            {
+                if (field.FieldType == typeof(TextDataSource) && matches(field.GetValue(this)))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
         }
     }
 }
